The exchange names for orders offer new orders or deleted orders, but no name selects only the orders that have not been deleted. Anyone who sets up an exchange and wants to leave deleted orders out has to sort them out afterwards.

Please support two more exchange names. "activeorder" should give every order that is not deleted. "activeneworder" should give what "neworder" gives, minus the deleted ones. Deleted orders must stay out in server mode too, where "neworder" applies no filter. The existing order names must keep giving exactly what they give today.

The exchange name is the only way a configuration says which orders it wants. Today "deletedorder" maps onto the "order" type with a filter of IsDeleted equal to "1", and "neworder" maps onto the same type with an IsNew filter that applies only outside server mode. Nothing expresses the opposite of "deletedorder". A configuration that wants live orders can only take a wider set and discard the deleted ones later, although the constraint it needs is already in use here with the other comparison.

I add names rather than a parameter. Callers such as the exporter and the importer pass a configured name and take back the type and the list of DefaultProps, so a new name works for them without any change to their calls. A boolean for excluding deleted orders would need every caller to learn about it and somewhere to store the setting. A name also matches how this method already separates variants of a shared type.

For "activeorder" the filter is IsDeleted NONEQUAL "1", the same constraint and value that "deletedorder" compares with ISEQUAL. Since only the operator differs, I build both entries in one small private helper, CreateDeletedFilter, which takes the operator. That way the two names cannot drift apart in constraint or value. The entry for "deletedorder" comes out as before: Constraint "IsDeleted", Operator ISEQUAL, ConstraintValue "1", with Property and Value left at their defaults. I leave those two unset for the new names as well, because a plain exclusion has no value to offer for a property.

For "activeneworder" I don't want a second copy of what "new" means. The case asks GetIsObjectType for "neworder" and appends the deleted filter to whatever list comes back. This brings the server mode rule along without repeating it. The one trap is that "neworder" leaves Props null in server mode, so the list has to be created before the entry is added; otherwise the call would fail in exactly the mode where the exclusion matters most. The inner call passes a fixed name that has its own case, so it goes one level deep and no further.

Take "ActiveOrder" as an input. At present no case matches its lower-case form, so it goes to the default branch, is looked up as a type name of its own, and Props stays null; probably no such type is configured, so the caller gets nothing useful. With the new case it yields the "order" type and one entry, IsDeleted NONEQUAL "1". For "activeneworder" with ServerMode false, the list holds the IsNew entry first and the IsDeleted entry second. With ServerMode true it holds only the IsDeleted entry, whereas "neworder" still returns null there. The mapping designer upper-cases its exchange name before calling, and the lower-casing in the switch covers that form too.

Two points depend on code elsewhere. The entries in one list have to be combined so that all of them must hold; that is probably so, since the result is a list of conditions, but it should be confirmed where the filters are built. The other is an order whose IsDeleted is null: if NONEQUAL becomes a plain SQL inequality, such a row would match neither "activeorder" nor "deletedorder". I keep NONEQUAL "1" rather than equality with "0" because it states the intent, anything not marked deleted, and leaves null handling to the operator. If the column can be null, that has to be checked.

The visible effect is limited to the two names, which stop being treated as type names. A configuration that already defined a type called "activeorder" would now get orders instead, which I consider very unlikely. The opening comment counts the order names, so it has to say four, and the method summary should mention that the active names filter in both modes. On import the new names probably set nothing on an order, as with the other order names, and I see no reason to change that.

A test should pin the entries for "activeorder" in both modes, the two entries in order for "activeneworder" outside server mode, and the single entry inside it. It should also confirm that "deletedorder" keeps its operator and value and that "neworder" still gives null Props in server mode, since the new case leans on that result. One mixed-case name is enough to cover the matching.

@@ -1,7 +1,7 @@
 /*
  * Turns an exchange config name into an ISObjectType plus an optional list of DefaultProps
  * filters, and sets up newly created objects for some of those names. Several names map onto a
- * shared type: "customer" onto "account", two order names onto "order", and six discount names
+ * shared type: "customer" onto "account", four order names onto "order", and six discount names
  * onto "discount". The DefaultProps entries tell those names apart, and ChangeReader turns each
  * entry into a where-filter. SetInitProps does the opposite job when objects are written: it
  * stamps the role or discount type onto new objects, so that they match the filter their name
@@ -20,6 +20,8 @@
        /// <summary>
        /// Props is null when no filter applies, which means the default branch, or "neworder" in
        /// server mode. A null configName throws from ToLower before any lookup.
+       /// "activeorder" and "activeneworder" leave out deleted orders in every mode, so their
+       /// Props is never null.
        /// </summary>
        public static BussinesLayer.ISObjectType GetIsObjectType(BusinessLayer.BusinessCore Core, string configName, out List<DefaultProps> Props) {
            BussinesLayer.ISObjectType objType = null;
@@ -50,6 +52,15 @@
                    Props = new List<DefaultProps>();
                    Props.Add(p);
                    break;
+               // The "neworder" selection without deleted orders. The type and the IsNew filter
+               // come from the "neworder" case, so its server mode rule holds here as well.
+               case "activeneworder":
+                   objType = GetIsObjectType(Core, "neworder", out Props);
+                   // "neworder" gives no list in server mode, but deleted orders must still be
+                   // left out.
+                   if (Props == null) Props = new List<DefaultProps>();
+                   Props.Add(CreateDeletedFilter(DynSql.EnumCompareOperator.NONEQUAL));
+                   break;
                case "neworder":
                    objType = Core.GetISObjectTypeByConfigName("order");
                    // The IsNew filter is added only outside server mode; in server mode Props
@@ -67,13 +78,16 @@
                        Props.Add(p);
                    }
                    break;
+               // The counterpart of "deletedorder": every order that is not marked as deleted,
+               // in server mode too.
+               case "activeorder":
+                   objType = Core.GetISObjectTypeByConfigName("order");
+                   Props = new List<DefaultProps>();
+                   Props.Add(CreateDeletedFilter(DynSql.EnumCompareOperator.NONEQUAL));
+                   break;
                case "deletedorder":
                    objType = Core.GetISObjectTypeByConfigName("order");
-                   // Only the filter fields are set here; Property and Value keep their defaults.
-                   p = new DefaultProps();
-                   p.Constraint = "IsDeleted";
-                   p.Operator = DynSql.EnumCompareOperator.ISEQUAL;
-                   p.ConstraintValue = "1";
+                   p = CreateDeletedFilter(DynSql.EnumCompareOperator.ISEQUAL);
                    Props = new List<DefaultProps>();
                    Props.Add(p);
                    break;
@@ -175,6 +189,19 @@
                    break;
            }
            return objType;
+       }
+
+       /// <summary>
+       /// Builds the IsDeleted filter of the order names. ISEQUAL keeps only deleted orders,
+       /// NONEQUAL leaves them out.
+       /// </summary>
+       private static DefaultProps CreateDeletedFilter(DynSql.EnumCompareOperator compareOperator) {
+           // Only the filter fields are set here; Property and Value keep their defaults.
+           DefaultProps p = new DefaultProps();
+           p.Constraint = "IsDeleted";
+           p.Operator = compareOperator;
+           p.ConstraintValue = "1";
+           return p;
        }
 
        /// <summary>
